Two finale banners shown at overlapping times are drawn on top of each other. Every copy takes the place of its template, and most warnings share the fog banner, so neither message can be read until the first one goes. A banner that appears while others are still up should stand clear below them, each with its own text, sound and lifetime, and no warning should be delayed. Where the screen has no room left below, the usual place is still used. A lone banner must look exactly as it does today. The log should say when a banner was moved.

Show clones the template under the template's own parent with worldPositionStays false, so the clone's local layout is the template's. That is right for one banner. For two it means the same anchors, the same offset and the same spot, and nothing in Show looks at whether an earlier copy is still up.

This is easy to reach in practice. Several callers, such as the frost veil, the freezing fog and the supply drop, pass no template, so they all fall back to gui.fogRises and one parent. A banner lives for four seconds unless the caller asks for another time, and the supply notice passes its own duration. Any warning that fires inside that window lands on the text already there.

The first alternative is a queue that holds the second banner until the first is gone. I reject it because these are warnings. A delayed one may describe something that has already happened, and the stinger and the dress callback would have to wait as well. Today both run before Show returns, and callers may depend on that. The second alternative, destroying the older banner when a new one arrives, is simpler but throws away a message the player may not have read.

So banners stack downwards. Show remembers the vertical band that each standing banner's text covers, measured in the parent's local units, and a new banner moves down just far enough to clear the bands it would hit. Real coordinates are better than a fixed row height here. A warning may wrap to two lines, and with centred text a taller label grows upwards as well as downwards, so a row count times a constant could still collide.

The measuring has to come after the text has been rewritten and after dress has run, because dress may still change the size. TextMeshPro normally lays out its mesh on the next rebuild, so Measure calls ForceMeshUpdate and reads textBounds. An empty label gives bounds without a positive height and is skipped. Legacy Text has no equally direct bounds, so its whole rectangle counts, which can leave more space than needed, or too little if the text overflows it.

Take a parent where a one-line banner covers 30 down to -30. Under the present lines a second one-line banner also covers 30 down to -30, and the two are unreadable. Under the new lines the second is neither above nor below the first, so its drop becomes 30 + 30 + 12 = 72, and it covers -42 down to -102. The 12 is Gap, the clear space between two texts.

Now a third banner arrives with two lines, covering 60 down to -60 at its natural place. The first band pushes it down by 102, which still puts it across the second band. The second band then raises the drop to 60 + 102 + 12 = 174. It ends up at -114 down to -234, clear of both.

One pass over the list is enough because the bands are kept sorted from highest to lowest. A drop only ever grows, so a banner that is below a band stays below it. If it sits above a band with the full gap, it sits above every later one too. The comparisons accept exact contact with the gap: once the first banner has expired and only the one at -42 remains, a new one-line banner has its bottom at -30, which equals -42 + 12, so it takes the top place again.

For the shift itself I do not want to write to the copy's own anchored position. The template probably carries some animation, and an animated position would simply overwrite mine. Instead a lowered banner gets a plain RectTransform between it and the parent. That frame stretches over the parent with the same pivot, so its origin coincides with the parent's apart from the drop, and the copy's anchors resolve as they did before. The frame is created only when the drop is above zero, so a lone banner keeps its present hierarchy, not just its present look. A lowered one has the frame as its direct parent, which only matters to code that later walks up from the banner.

The banner must not leave the screen. I convert the bottom edge of the root canvas into the parent's units and compare the lowered band against it. The parent's own rectangle will not do, since it may be a small or empty container. If the band would fall below the edge, the drop returns to zero and the banner appears where it does now. Overlapping text is bad, but a warning nobody sees is worse.

Two situations opt out of placement. A parent with a LayoutGroup already spreads its children, so an extra frame would only confuse it. A parent without a canvas offers no edge to measure against. In both, MakeRoom returns zero and books nothing.

Lifetime needs care in two spots. The duration is worked out once and applied to the banner and, when there is one, to its frame, so no empty frames pile up. Stale bands are cleared at the start of MakeRoom through Unity's null comparison, which covers a banner that ran out, one that a caller destroyed early, and a parent that went away with its scene. Banners that are already up do not slide upwards when a higher one goes, because moving text while someone reads it would be a new annoyance.

Some limits are deliberate. Only height is compared, so two templates side by side under one parent would still be stacked, which is harmless. The game's own banner is not counted when it shows by itself, since an active template is not necessarily a visible one. The measurement sees the pose before any animation has played. Copies of one template probably move alike, so the spacing should hold, but that still has to be checked in the game.

A test should pin down the numbers above: a lone banner has a drop of zero and stays directly under the template's parent, a second one clears the first by the gap, and a taller third one clears both. It should also show that the top place is reused after the first banner is destroyed, and that a banner with no room below stays at the template's place. The log line keeps its wording and only gains the distance when a banner was moved.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A finale banner that shows its own text, in its own colour, with its own sound.
     /// It is a copy of a template banner that gets restyled and is then destroyed after
-    /// a while.
+    /// a while. Banners that are up at the same time stand below one another.
     /// </summary>
     internal static class FinalAscentBanner
     {
@@ -16,13 +16,27 @@
 
         private const float Seconds = 4f;
         private const float Shade = 0.85f;
+        // Clear space between the texts of two banners, in the parent's local units.
+        private const float Gap = 12f;
 
         private static readonly HashSet<int> _described = new HashSet<int>();
+
+        // The banners still up, sorted from the highest to the lowest.
+        private static readonly List<Band> _standing = new List<Band>();
+
+        /// <summary>The strip that a banner's text covers, in the local units of its parent.</summary>
+        private sealed class Band
+        {
+            internal GameObject Banner;
+            internal Transform Parent;
+            internal float Top, Bottom;
+        }
 
         /// <summary>
         /// Copies the template banner (by default GUIManager's fog banner) and gives the
         /// copy the text, the colour and a colour ramp for its text effects. The gradient
-        /// setup of each template is logged once.
+        /// setup of each template is logged once. If other banners are still up in the same
+        /// place, the copy is moved down until its text is clear of theirs.
         /// </summary>
         /// <param name="hush">Switch off every AudioSource in the copy.</param>
         /// <param name="fade">The ramp's end colour. If it is not given, a darker shade of <paramref name="colour"/> is used.</param>
@@ -67,7 +81,8 @@
                     + (gradients.Length > 0 ? " Template gradient:" + gradients + "." : ""));
             }
 
-            // The copy goes under the template's own parent and keeps its local layout.
+            // The copy goes under the template's own parent and keeps its local layout. Only if
+            // that place is taken does it get a lowered frame in between, further down.
             GameObject banner = Object.Instantiate(source, source.transform.parent, false);
             banner.name = "FA_Banner";
 
@@ -89,7 +104,7 @@
             int f = 0;
             foreach (TextMeshProUGUI label in banner.GetComponentsInChildren<TextMeshProUGUI>(true))
             {
-                label.text = text;            // TMP lays its mesh on the next Rebuild
+                label.text = text;            // TMP lays its mesh on the next Rebuild, or when Measure asks
                 label.color = colour;
                 f++;
             }
@@ -121,18 +136,91 @@
                 dress(banner);
             }
 
+            // Placed after the dressing, which may still change the size of the text.
+            float drop = MakeRoom(banner);
+            GameObject slot = drop > 0f ? Lower(banner, drop) : null;
+
             if (stinger != null)
             {
                 gui.ForcePlayStinger(stinger);
             }
 
             // A seconds value of 0 or less falls back to 4 s.
-            Object.Destroy(banner, seconds > 0f ? seconds : Seconds);
+            float life = seconds > 0f ? seconds : Seconds;
+            Object.Destroy(banner, life);
+            if (slot != null)
+            {
+                Object.Destroy(slot, life);
+            }
 
             Plugin.Log.LogInfo(string.Format(
                 "{0} Banner '{1}' - {2} text(s) rewritten, ", Tag, text, f) +
                 string.Format("colour #{0} ({1} gradient(s) replaced), ", ColorUtility.ToHtmlStringRGB(colour), g) +
-                "sound " + (stinger != null ? stinger.name : "none") + ".");
+                "sound " + (stinger != null ? stinger.name : "none") +
+                (slot != null ? string.Format(", moved down by {0:0}", drop) : "") + ".");
+        }
+
+        /// <summary>
+        /// How far down a new banner has to go to clear the ones still up under its parent.
+        /// The band it ends up in is remembered. 0 means that it stays at the template's place.
+        /// </summary>
+        private static float MakeRoom(GameObject banner)
+        {
+            _standing.RemoveAll(band => band.Banner == null || band.Parent == null);
+
+            var parent = banner.transform.parent as RectTransform;
+            Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+            // A layout group spreads its children by itself; without a canvas there is no edge.
+            if (canvas == null || parent.GetComponent<LayoutGroup>() != null) return 0f;
+
+            Band own = Measure(banner, parent);
+            if (own == null) return 0f;
+
+            // The list runs downwards and the drop only grows, so one pass is enough.
+            float drop = 0f;
+            foreach (Band other in _standing)
+            {
+                bool above = own.Bottom - drop >= other.Top + Gap;
+                bool below = own.Top - drop <= other.Bottom - Gap;
+                if (other.Parent == parent && !above && !below)
+                {
+                    drop = own.Top - other.Bottom + Gap;
+                }
+            }
+
+            // Overlapping text is still better than a banner below the edge of the screen.
+            var screen = (RectTransform)canvas.rootCanvas.transform;
+            float edge = parent.InverseTransformPoint(screen.TransformPoint(0f, screen.rect.yMin, 0f)).y;
+            if (own.Bottom - drop < edge)
+            {
+                drop = 0f;
+            }
+
+            own.Top -= drop;
+            own.Bottom -= drop;
+            _standing.Add(own);
+            _standing.Sort((a, b) => b.Top.CompareTo(a.Top));
+            return drop;
+        }
+
+        /// <summary>
+        /// Puts a lowered frame between the banner and its parent. The banner's own position is
+        /// left alone, so an animation on it cannot undo the move.
+        /// </summary>
+        private static GameObject Lower(GameObject banner, float drop)
+        {
+            var parent = (RectTransform)banner.transform.parent;
+            var slot = new GameObject("FA_BannerSlot", typeof(RectTransform));
+            slot.layer = banner.layer;
+            var frame = (RectTransform)slot.transform;
+            frame.SetParent(parent, false);
+            frame.anchorMin = Vector2.zero;
+            frame.anchorMax = Vector2.one;
+            frame.pivot = parent.pivot;
+            frame.sizeDelta = Vector2.zero;
+            frame.anchoredPosition = new Vector2(0f, -drop);
+            banner.transform.SetParent(frame, false);
+            return slot;
         }
 
         /// <summary>A private copy of a gradient.</summary>
@@ -171,6 +259,37 @@
             return ramp;
         }
 
+        /// <summary>The band that the banner's visible text covers, or null if there is none.</summary>
+        private static Band Measure(GameObject banner, RectTransform parent)
+        {
+            var band = new Band { Banner = banner, Parent = parent, Top = float.MinValue, Bottom = float.MaxValue };
+            foreach (TextMeshProUGUI label in banner.GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                label.ForceMeshUpdate();
+                Bounds bounds = label.textBounds;
+                // an empty label has no usable bounds
+                if (bounds.size.y > 0f)
+                {
+                    Widen(band, label.transform, bounds.min, bounds.max);
+                }
+            }
+            foreach (Text legacy in banner.GetComponentsInChildren<Text>())
+            {
+                // For legacy text the whole rectangle counts.
+                Rect box = legacy.rectTransform.rect;
+                Widen(band, legacy.transform, box.min, box.max);
+            }
+            return band.Top > band.Bottom ? band : null;
+        }
+
+        private static void Widen(Band band, Transform from, Vector3 low, Vector3 high)
+        {
+            float a = band.Parent.InverseTransformPoint(from.TransformPoint(low)).y;
+            float b = band.Parent.InverseTransformPoint(from.TransformPoint(high)).y;
+            band.Top = Mathf.Max(band.Top, a, b);
+            band.Bottom = Mathf.Min(band.Bottom, a, b);
+        }
+
         private static string Describe(Gradient ramp)
         {
             if (ramp == null) return " (keiner)";
